When a user has no error-question groups, the list shows a single "暂无错题库" placeholder item, but nothing else in the view model treats it as special. Selecting it still runs the delete against the database and removes the placeholder, leaving a blank list. It can also open an empty practice or view page, and practice mode registers the save messages for no reason. Deleting the last real group likewise leaves the list blank. The placeholder should be inert and should come back whenever the list becomes empty. The page should also be able to bind to whether any real groups exist, so it can hide actions that make no sense.

Today `GetList` clears the bound collection in place and then either adds the loaded groups or, when the query returns nothing, adds one `ErrorStoreGroup` with ID -1 and the name "暂无错题库". The comment there promises the list is never blank. That promise only holds right after a load. `DeleteErrorQuestionGroup`, `GoToErrorView` and `GoToPractiveView` all act on `CurrentSelectedErrorGroupID` without asking whether it is the placeholder's ID. The page sets that ID from whichever item was tapped and then calls one of these methods, so the placeholder can reach every one of them.

Take a user with no groups. The collection holds one item, ID -1. If they delete it, `DeleteByErrorStoreGroupID(-1)` and `Delete(-1)` go to the database for nothing. The `Where(...).Single()` then finds the placeholder and removes it, and the list ends up empty. Now take a user with one real group, ID 7, who deletes it. The rows go away and the item is removed, which again leaves an empty list with no placeholder. That breaks the rule `GetList` sets up.

The navigation methods have the same gap. With -1 selected they fetch zero question IDs and still push a `PracticeListView` with nothing in it. `GoToPractiveView` first subscribes to "ErrorQuestion_SaveCompleted" and "ErrorQuestion_CancelSave". Those subscriptions probably only get removed when the save page sends one of the messages, and an empty practice session likely never leads there.

I want the placeholder to be one named thing, not a bare -1 repeated, so I give it a constant, `PlaceholderGroupID`. Adding it moves into one small helper, `AddPlaceholder`. That helper adds the item and marks the view model as having no real groups. `GetList` uses it for the empty case and sets the flag to true when it adds real groups. `DeleteErrorQuestionGroup` calls it after removing an item if the collection is now empty. That way the "never blank" rule holds after both loads and deletes. The comment in `GetList` still says "ID -1", so I update it to point at the constant.

For the UI side, I add a `HasErrorStoreGroups` bool. It is backed by a field and raises `OnPropertyChanged` with its name, the same pattern the `ErrorStoreGroups` property already follows. The page can then bind visibility or enabled state of the delete and practice actions to it. I could have counted the collection instead. But the placeholder makes `Count` equal 1 either way, so the flag is the only clean signal. It is set only in `GetList` and `AddPlaceholder`, which are the only places where the collection switches between real groups and the placeholder.

For the three actions, I return early when `CurrentSelectedErrorGroupID` equals the constant. In `GoToPractiveView` the check must come before the two subscribe calls, so that no subscriptions are left behind. In `DeleteErrorQuestionGroup` it must come before any database call. I considered letting the page filter taps on the placeholder instead. But the view model owns the placeholder's existence, and callers only set the ID and call the method. Keeping the check here means every caller gets the same behaviour without knowing about -1. Real group IDs are unaffected, and behaviour for them is unchanged, including the `Single()` expectation.

After the change, the first example gives a different result. Deleting with -1 selected touches no database row, and the collection still holds the one placeholder with `HasErrorStoreGroups` false. Deleting group 7 as the last item removes the rows and the item, then adds the placeholder back, so the collection holds one item with ID -1 and the flag turns false. Pressing practice on the placeholder pushes nothing and subscribes nothing.

One edge case to check is a save that adds the first group while the placeholder is showing. The save-completed handler calls `GetList`, which clears the placeholder, adds the real groups and sets the flag true, so that path needs no extra code. A test should cover these cases. Loading an empty result gives one item with `PlaceholderGroupID` and the flag false. Deleting the only real group ends with exactly the placeholder and the flag false. Calling delete or either navigation method with the placeholder selected leaves the collection untouched and pushes no page.

@@ -44,6 +44,27 @@
         /// </summary>
         public int CurrentSelectedErrorGroupID { get; set; }
 
+        /// <summary>
+        /// ID of the placeholder item shown when the user has no error-question groups.
+        /// </summary>
+        const int PlaceholderGroupID = -1;
+
+        bool hasErrorStoreGroups;
+        /// <summary>
+        /// True when the collection holds real groups rather than only the placeholder, so the
+        /// page can hide the delete and navigation actions otherwise.
+        /// </summary>
+        public bool HasErrorStoreGroups
+        {
+            get { return hasErrorStoreGroups; }
+            set
+            {
+                hasErrorStoreGroups = value;
+
+                OnPropertyChanged("HasErrorStoreGroups");
+            }
+        }
+
         ObservableRangeCollection<ErrorStoreGroup> errorStoreGroups;
         /// <summary>
         /// 错题库集合
@@ -78,20 +99,33 @@
             var database = new GarsaVan.ExamSystem.App.DrivingWindowsPhone.Classes.Database.ErrorStoreGroup();
             var list = database.GetList(userID, subjectVersionID);
 
-            // An empty result is replaced by one placeholder item with ID -1, so the list is never
-            // blank.
+            // An empty result is replaced by one placeholder item with PlaceholderGroupID, so the
+            // list is never blank.
             if (list.Count() > 0)
             {
                 errorStoreGroups.AddRange(list);
+                HasErrorStoreGroups = true;
             }
             else
             {
-                errorStoreGroups.Add(new ErrorStoreGroup() { ID = -1, Name = "暂无错题库" });
-            }
+                AddPlaceholder();
+            }
+        }
+
+        void AddPlaceholder()
+        {
+            errorStoreGroups.Add(new ErrorStoreGroup() { ID = PlaceholderGroupID, Name = "暂无错题库" });
+            HasErrorStoreGroups = false;
         }
 
         public void DeleteErrorQuestionGroup()
         {
+            // The placeholder has no database row and no questions, so there is nothing to delete.
+            if (CurrentSelectedErrorGroupID == PlaceholderGroupID)
+            {
+                return;
+            }
+
             //删除错题
             var questions = new GarsaVan.ExamSystem.App.DrivingWindowsPhone.Classes.Database.ErrorStoreQuestion();
             // Questions are deleted by group ID before the group itself, so no question rows are
@@ -105,10 +139,22 @@
             // Single throws if no item, or more than one, has the selected ID, so this expects the
             // selected group to be in the loaded collection exactly once.
             errorStoreGroups.Remove(this.errorStoreGroups.Where(q => q.ID == CurrentSelectedErrorGroupID).Single());
+
+            // Deleting the last group brings the placeholder back, as GetList does for an empty
+            // result.
+            if (errorStoreGroups.Count == 0)
+            {
+                AddPlaceholder();
+            }
         }
 
         public async void GoToErrorView()
         {
+            if (CurrentSelectedErrorGroupID == PlaceholderGroupID)
+            {
+                return;
+            }
+
             //呈现错题库里所有错题
             var errorQuestion = new GarsaVan.ExamSystem.App.DrivingWindowsPhone.Classes.Database.ErrorStoreQuestion();
             // This collects the question IDs stored for the selected group, and
@@ -126,6 +172,13 @@
 
         public async void GoToPractiveView()
         {
+            // The placeholder has no questions; returning before subscribing leaves no save
+            // messages registered.
+            if (CurrentSelectedErrorGroupID == PlaceholderGroupID)
+            {
+                return;
+            }
+
             // Subscribing before the practice page is pushed lets the save page's messages reach
             // this view model. Each handler unsubscribes both messages after it runs, so every
             // practice session registers afresh.
